The export search criteria hold three date ranges: DINCLEXCLFROMDATE to DINCLEXCLTODATE, DISCANCELCLIENTFROM to DISCANCELCLIENTTO, and DISISSUEDCLIENTFROM to DISISSUEDCLIENTTO. A range whose start is later than its end is accepted silently, and the criteria offer no way to find that out, so an impossible range can go out with a request. Callers should be able to ask, for each range separately, whether it runs forward. Ranges within one calendar day count as fine whatever the time, and so do nullable ranges with an end left empty. Assigning values and the serialized data must stay exactly as they are.

The three ranges are each a pair of independent properties. Each setter hands its value to SetValue along with its own property name and never looks at the other end. The comment on DINCLEXCLTODATE says as much: no check keeps one before the other. That independence is reasonable for a data contract, but it means a reversed range looks like any other pair of values, and every caller that cares has to write its own comparison.

Take DISCANCELCLIENTFROM as 20 March 2024 and DISCANCELCLIENTTO as 5 March 2024. Today both values are stored and the object says nothing about them. With the change both are still stored, but IsDISCANCELCLIENTRangeInOrder returns false, so a caller can stop and point at that particular range. With the two dates swapped it returns true.

The obvious alternative is to reject a bad value in the setter, and I don't want that. The ends are assigned one after the other, so a setter would judge half-finished ranges. For the non-nullable pair this is plainly wrong: assigning the from date while the to date still holds DateTime.MinValue would look reversed every time. It would also make assignments that work today start to fail, including those made while the object is being deserialized. Asking once the values are in place avoids all of this.

I make these methods rather than read-only properties. A property on a model like this invites binding, and a computed one would go stale, because the setters pass only their own name to SetValue. A method makes no such promise. Neither form would reach the serialized data without a DataMember attribute, and the new methods carry none, so the contract keeps its members. That matters because this type is also the parameter type on the file service client.

The comparison belongs in one private helper, IsInOrder, which takes two nullable dates. The plain DateTime pair converts to that implicitly, so all three ranges follow one rule. If either end is null the helper returns true: the range is open on that side and there is nothing to contradict. This fits the nullable pairs, where the existing comment allows either end to be left null on its own.

The helper compares the Date part only. If DISISSUEDCLIENTFROM is 10 March 2024 15:30 and DISISSUEDCLIENTTO is 10 March 2024 00:00, a raw comparison would call the range reversed, although it names a single day. That mix probably arises easily when one end is filled from the current moment and the other from a date picker. With the time dropped, both sides are 10 March and the answer is true. Whether the server treats such a range as the whole day still has to be checked, but the time of day is not a good reason to call it backwards here.

The DINCLEXCL pair has one quirk I accept and document. Its ends cannot be null, so an end nobody has set reads as DateTime.MinValue. A set to date with no from date is in order, and two unset ends are equal and therefore also in order. A set from date with no to date is reported as out of order. I think that is the honest answer, because the value that goes out really is earlier than the start. Treating MinValue as missing would hide that.

Two comments need rewording: the header's claim that nothing in the type checks one value against another, and the DINCLEXCLTODATE remark about there being no check. Both should now speak of the setters. Tests should pin down, for each range, a forward, a reversed and an equal pair; the same day with a later time on the from end; and, for the nullable ranges, each end null in turn and both null. For the DINCLEXCL range they should cover a from date with no to date, and one test should confirm that a reversed pair can still be assigned and read back unchanged.

@@ -3,8 +3,9 @@
  * strings, ints, one long, one bool and one WindowType value. Every property follows one pattern:
  * a private backing field, a getter that returns the field unchanged, and a setter that passes the
  * field by reference and the property's name as a string literal to the inherited SetValue helper.
- * Nothing in the type checks one value against another, so from/to pairs and related flags are
- * held independently. Many properties share name prefixes such as EP, OM, OFM, ID and EXT, and
+ * No setter checks one value against another, so from/to pairs and related flags are held
+ * independently; the RangeInOrder methods only report whether a date range runs forward and
+ * change nothing. Many properties share name prefixes such as EP, OM, OFM, ID and EXT, and
  * each prefixed group carries its own strings and dates.
  */
 using System;
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Forms a FROMDATE/TODATE pair by name with the property above; both are non-nullable and
-        /// no check here keeps one before the other.
+        /// the setters do not keep one before the other.
         /// </summary>
         private DateTime _DINCLEXCLTODATE;
         [DataMember]
@@ -129,6 +130,15 @@
         }
 
         /// <summary>
+        /// True when DINCLEXCLFROMDATE is on or before the day of DINCLEXCLTODATE. An end never set
+        /// counts as DateTime.MinValue, so a from date without a to date is out of order.
+        /// </summary>
+        public bool IsDINCLEXCLRangeInOrder()
+        {
+            return IsInOrder(_DINCLEXCLFROMDATE, _DINCLEXCLTODATE);
+        }
+
+        /// <summary>
         /// Nullable from/to pair; either end may be left null on its own, because the two fields
         /// are stored separately.
         /// </summary>
@@ -149,6 +159,15 @@
         }
 
         /// <summary>
+        /// True when DISCANCELCLIENTFROM is on or before the day of DISCANCELCLIENTTO, or when
+        /// either end is null.
+        /// </summary>
+        public bool IsDISCANCELCLIENTRangeInOrder()
+        {
+            return IsInOrder(_DISCANCELCLIENTFROM, _DISCANCELCLIENTTO);
+        }
+
+        /// <summary>
         /// Same nullable from/to shape as the DISCANCELCLIENT pair above, with the same
         /// independence between its two ends.
         /// </summary>
@@ -166,6 +185,25 @@
         {
             get { return _DISISSUEDCLIENTTO; }
             set { SetValue(ref _DISISSUEDCLIENTTO, value, "DISISSUEDCLIENTTO"); }
+        }
+
+        /// <summary>
+        /// True when DISISSUEDCLIENTFROM is on or before the day of DISISSUEDCLIENTTO, or when
+        /// either end is null.
+        /// </summary>
+        public bool IsDISISSUEDCLIENTRangeInOrder()
+        {
+            return IsInOrder(_DISISSUEDCLIENTFROM, _DISISSUEDCLIENTTO);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never makes a one-day range look
+        /// reversed. A null end leaves the range open on that side.
+        /// </summary>
+        private static bool IsInOrder(DateTime? fromDate, DateTime? toDate)
+        {
+            return !fromDate.HasValue || !toDate.HasValue
+                || fromDate.Value.Date <= toDate.Value.Date;
         }
 
         /// <summary>
